Tidy up the two-component constant node so that each piece of its behaviour lives in one place. X and Y each carry their own copy of the store-and-refresh steps, and resetting the defaults goes through both, so the name is rebuilt twice for one reset. The material update also mixes declaring a shader parameter with publishing the output, and has two separate success exits. We want one path for value changes, one name rebuild per reset, and an update that reads as a plain choice between parameter and literal. Generated shaders, parameter names and saved materials must stay the same.

The setters of X and Y have the same body: store the value in the backing field, then call RefreshName. The rule that the name must follow the values is therefore written twice, and anyone adding a step to a value change has to remember both copies. It is a small duplication, but it is the central invariant of this node, so it deserves a single home.

The reset in Initialize shows what the present shape costs. It writes X = Y = 0.0f, which runs the Y setter and then the X setter, so RefreshName runs twice. The first of those calls happens between the two stores, when only Y has been reset. The existing comment has to explain this, which is a good sign that the code is expressing the wrong thing: the intent is to set both components and then refresh once.

I want one private method, SetComponents, that takes both values, stores them and refreshes the name. The X setter passes its new value together with the current m_Y, the Y setter passes the current m_X together with its new value, and Initialize passes two zeros. A helper taking a ref to one field would also merge the setters, but it would do nothing for the reset, which would still need two calls and two refreshes. Taking the pair covers all three users with the same three statements.

Take a node holding 1 and 2 whose X is set to 3. Today the setter stores 3 in m_X, leaves m_Y alone and refreshes once. With the new path the call is SetComponents(3, 2): m_X becomes 3, m_Y is written with the 2 it already holds, and the refresh happens once. The state seen by RefreshName is identical. For the reset, both ways end with 0 and 0, but the refresh count goes from two to one.

That count is the only difference anything outside could observe. If assigning the name raises a notification somewhere, which I would still have to check, a reset would raise one fewer. The last refresh already sees both zeros today, so the final name is the same. GroupName is still set to an empty string after the components, so the order within Initialize holds too.

Loading deserves some care, because Initialize is marked OnDeserializing and the serializer then probably assigns the two properties one at a time. Each assignment carries the other component's current field value along, so whichever arrives first is not lost when the second one comes in. The property names, types and accessors stay as they are, and the new methods are private and carry no serialization attribute, so the stored form is not touched.

The other awkward spot is UpdateMaterialFragmentNode. When Parameter is set, it declares a local, adds the global variable, builds a MaterialVector2Parameter, registers it with the effect, writes the connector's Tag and returns true. Otherwise it writes Tag from CreateFloat2 and returns true again. The two outcomes are parallel, yet the first is buried under declaration details and the second only shows up after an early return.

I would move the declaration and registration into DeclareParameterVariable, which returns the ShaderVariable, and let the update be an if/else that assigns Tag on each side and falls through to one return. I prefer the if/else to a conditional expression: the exact return type of CreateFloat2 still has to be checked, and a conditional would need the two types to be compatible, while two assignments compile just as they do today. The line that clears Tag beforehand stays, so a failure while declaring the parameter still leaves the connector without a stale value.

With ParameterName set to Tint and components 1 and 2, the present code requests a global float2 called Vector2Parameter_Tint, registers a parameter with that ParameterName, the variable's own VariableName, the group and the values 1 and 2, and puts the variable in Tag. The new method makes the same calls with the same arguments in the same order and hands the same variable back. With Parameter off, CreateFloat2(1, 2) still supplies Tag and nothing is registered. Continuing to use Variable.VariableName matters, since the shader may adjust the name it was asked for.

The editor's two node panels create this node with its parameterless constructor, and nothing about that call changes. A test should pin down that setting either component leaves the other one intact, that both are zero after a reset, and that values survive a save and load. For the update, it should cover both states of Parameter, checking that the connector receives the declared variable in one case and the CreateFloat2 result in the other, with true returned each time.

@@ -28,22 +28,14 @@
 		public float X
 		{
 			get { return (m_X); }
-			set
-			{
-				m_X = value;
-				RefreshName();
-			}
+			set { SetComponents(value, m_Y); }
 		}
 
 		[DataMember]
 		public float Y
 		{
 			get { return (m_Y); }
-			set
-			{
-				m_Y = value;
-				RefreshName();
-			}
+			set { SetComponents(m_X, value); }
 		}
 
 		#endregion
@@ -56,6 +48,30 @@
 
 			m_OutputConnector = new NodeConnector("", ConnectorType.Output);
 			AddConnector(m_OutputConnector);
+		}
+
+		#endregion
+		#region Private Methods
+
+		// Every change of the components goes through here, so Name is rebuilt once per change.
+		private void SetComponents(float x, float y)
+		{
+			m_X = x;
+			m_Y = y;
+			RefreshName();
+		}
+
+		// Declares the global float2 variable, registers X and Y as its effect parameter and
+		// returns the variable.
+		private ShaderVariable DeclareParameterVariable(Effect effect, Shader shader)
+		{
+			ShaderVariable Variable;
+
+			// The variable is named "Vector2Parameter_" plus ParameterName.
+			shader.AddGlobalVariable(Types.Float2, "Vector2Parameter_" + ParameterName, out Variable);
+			MaterialVector2Parameter vectorParam = new MaterialVector2Parameter(ParameterName, Variable.VariableName, GroupName, m_X, m_Y);
+			effect.AddParameter(ref vectorParam);
+			return Variable;
 		}
 
 		#endregion
@@ -76,8 +92,7 @@
 		[OnDeserializing]
 		private void Initialize(StreamingContext context)
 		{
-			// The chained assignment goes through both setters, so RefreshName runs twice.
-			X = Y = 0.0f;
+			SetComponents(0.0f, 0.0f);
 			GroupName = "";
 		}
 
@@ -100,17 +115,13 @@
 
 			if (Parameter)
 			{
-				ShaderVariable Variable;
-
-				// The variable is named "Vector2Parameter_" plus ParameterName.
-				shader.AddGlobalVariable(Types.Float2, "Vector2Parameter_" + ParameterName, out Variable);
-				MaterialVector2Parameter vectorParam = new MaterialVector2Parameter(ParameterName, Variable.VariableName, GroupName, m_X, m_Y);
-				effect.AddParameter(ref vectorParam);
-				m_OutputConnector.Tag = Variable;
-				return true;
+				m_OutputConnector.Tag = DeclareParameterVariable(effect, shader);
+			}
+			else
+			{
+				m_OutputConnector.Tag = func.CreateFloat2(m_X, m_Y);
 			}
 
-			m_OutputConnector.Tag = func.CreateFloat2(m_X, m_Y);
 			return true;
 		}
 
